A request that fails because no connection comes about, or because it drops before a reply, ends the whole exchange at once. On a phone moving between networks, a brief gap is enough to lose a call that would succeed a second later. Code inside the SDK should be able to ask for a number of repeats when it starts an exchange, with a one-second pause before each. The timeout must cover all attempts together, and a reply with an HTTP error must not be repeated. The number of requests sent should be readable. Exchanges that ask for nothing behave as today.

The constructor sends exactly one request, and `keepWaiting` treats the end of that request as the end of the exchange. As soon as `operation.isDone` is true, a network error and an HTTP error go through the same condition, `error` is filled, and the coroutine resumes. Nothing in between asks whether the failure is one that a second try would cure. The cause is structural: building the request, sending it and starting the clock all happen in the constructor, so there is no way to send again.

The two failures differ in meaning. With `isHttpError` the server has answered, and asking again most likely brings the same answer. With `isNetworkError` no usable reply has come, which is typical of a short loss of signal. So I repeat only on `isNetworkError` and leave HTTP errors to end the exchange as they do now.

A caller could loop over fresh modules itself, but then each module starts its own `Stopwatch`, and a timeout of 10 seconds becomes 10 seconds per try. LandeTo passes a timeout and checks `isTimeOut` afterwards, so it helps if that figure stays the limit for the exchange as a whole. Keeping the repeats inside the module lets one watch span every attempt, and the yielding coroutine needs no new code beyond an argument.

The constructor therefore keeps the url, body, timeout and allowance, and the building and sending move into a private `send`. The watch starts once, in the constructor, after the first `send`. `UnityWebRequest` objects are good for one use only, and disposing one normally disposes its upload handler too, so a repeat has to build everything anew from `postBody`. That is why the body becomes a field instead of staying a parameter.

The allowance is an optional last parameter, `retries`, with a default of 0. Calls with url, body and timeout compile as they stand and get no repeats. I do not want repeats on by default, because a POST can reach the server and lose only its reply. StoreSystem has a callback for creating an order, and sending such a request twice could probably create two. Only the calling code knows whether that is harmless, so the constructor comment says so. For the same reason I expose `attempts`, which tells a caller whether more than one request went out.

An immediate repeat is of little use, since a device without a network tends to fail again within the same moment and would burn its allowance in a few frames. I use a fixed pause of one second, `RetryDelay`. A growing pause or a configurable one is possible, but with a small allowance and an overall timeout it adds parameters without much gain.

During the pause the module has to say that it is still waiting, yet a null `request` means that the exchange is over. The simplest way is to leave the failed request in place until the pause ends. Then `operation.isDone` and `isNetworkError` stay true, each poll lands in `waitForRetry`, and once `retryTime` is reached the old request is disposed and a new one sent. `send` sets `retryTime` back to 0, so the next failure plans its own pause. The value 0 can stand for no plan because a planned time is always at least one second.

The timeout needs care. If the pause would end at or beyond the limit, waiting for it only delays the bad news, and the result would turn from a connection error into a timeout. In that case `waitForRetry` returns false at once and the existing branch reports the network error. The same check also looks at the current time, so if polling stalls during the pause until the limit has passed, no new request goes out. With a timeout of 0 neither check applies, and only the allowance bounds the exchange.

Take a timeout of 10 and a first request that fails 0.2 seconds in. Under the present lines the first poll after that fills `error` and the wait is over. With `retries` at 2, that poll sets `retryTime` to 1.2 and returns true, and the first poll at or after 1.2 sends the second request, with `attempts` at 2. If that one succeeds, `error` has never been set, which matters because callers test it for null. With a timeout of 1 and the same failure, 1.2 lies beyond the limit, so the exchange ends on that first poll with the connection error, exactly as it does now.

A negative allowance behaves like 0, because the test is `retriesLeft <= 0`. A module from `Failed` sends nothing, so its `attempts` stays 0. The class comment says the exchange is done when the request fails, which is no longer the full story once repeats are asked for, so it gains a sentence about them and about the timeout spanning all attempts.

Tests should pin down that an unreachable address with no allowance ends after one attempt, that an allowance of 2 gives three attempts with pauses between them, and that an HTTP error gives one attempt whatever the allowance. A further case should use a timeout shorter than the pause and expect the network error with `isTimeOut` false. A POST repeated against a local listener should carry the same body each time, since that is the part `send` has to rebuild.

@@ -10,10 +10,19 @@
 /// One HTTP exchange of the SDK. It is yielded inside a coroutine like WWW and is done when the
 /// reply arrives, the request fails, or the timeout (real seconds; 0 = none) runs out. text is the
 /// reply body, error is null on success. A module made by Failed never contacts anything.
+/// When retries are asked for, a request that fails without a reply is sent again after a pause.
+/// The exchange then fails only with its last attempt, and the timeout spans all attempts.
 /// </summary>
 public class ArkConnModule : CustomYieldInstruction
 {
+	// pause before a failed request is sent again, in real seconds
+	private const float RetryDelay = 1f;
+
 	private string url;
+	private string postBody;
+	private int retriesLeft;
+	// when the next attempt is due, in seconds of the watch; 0 = none planned
+	private double retryTime;
 	private UnityWebRequest request;
 	private UnityWebRequestAsyncOperation operation;
 	private float timeout;
@@ -24,6 +33,11 @@
 	internal bool isTimeOut { get; private set; }
 
 	/// <summary>
+	/// How many requests were sent so far; more than 1 only when retries were asked for.
+	/// </summary>
+	internal int attempts { get; private set; }
+
+	/// <summary>
 	/// GET of the url.
 	/// </summary>
 	public ArkConnModule(string url) : this(url, null, 0f)
@@ -31,12 +45,25 @@
 	}
 
 	/// <summary>
-	/// POST of postBody as JSON when it is not null, GET otherwise.
+	/// POST of postBody as JSON when it is not null, GET otherwise. retries is how often the request
+	/// is sent again when it fails without a reply. The server may have received a failed POST all
+	/// the same, so ask for retries only where handling it twice does no harm.
 	/// </summary>
-	internal ArkConnModule(string url, string postBody, float timeout)
+	internal ArkConnModule(string url, string postBody, float timeout, int retries = 0)
 	{
 		this.url = url;
+		this.postBody = postBody;
 		this.timeout = timeout;
+		retriesLeft = retries;
+		send();
+		watch = Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// Builds the request and sends it. A request cannot be sent twice, so each attempt has its own.
+	/// </summary>
+	private void send()
+	{
 		if (postBody == null)
 		{
 			request = UnityWebRequest.Get(url);
@@ -49,7 +76,34 @@
 			request.SetRequestHeader("Content-Type", "application/json");
 		}
 		operation = request.SendWebRequest();
-		watch = Stopwatch.StartNew();
+		attempts++;
+		retryTime = 0;
+	}
+
+	/// <summary>
+	/// To be asked when the request is done. True while another attempt is to come: the failed
+	/// request stays in place during the pause, then a new one is sent. False when the result stands.
+	/// </summary>
+	private bool waitForRetry()
+	{
+		if (!request.isNetworkError || retriesLeft <= 0)
+			return false;
+
+		double now = watch.Elapsed.TotalSeconds;
+		if (retryTime == 0)
+			retryTime = now + RetryDelay;
+
+		// no time left for another attempt: report the failure instead of a timeout
+		if (timeout > 0f && (retryTime >= timeout || now >= timeout))
+			return false;
+
+		if (now >= retryTime)
+		{
+			retriesLeft--;
+			request.Dispose();
+			send();
+		}
+		return true;
 	}
 
 	private ArkConnModule()
@@ -76,6 +130,9 @@
 			if (request == null)
 				return false;
 
+			if (operation.isDone && waitForRetry())
+				return true;
+
 			if (operation.isDone)
 			{
 				if (request.isNetworkError || request.isHttpError)
